The Renner grid shows three average columns: the average prescription value, the items per prescription, and the average prescription value for Sprechstundenbedarf. The footer offers only sums and counts, so there is no overall average for the cost bearers in the list, and users have to work it out by hand. Please show an overall average in the footer of these three columns. Each cost bearer should count in proportion to its number of prescriptions, so a tiny payer does not distort the figure. Leave the footer cell empty if there are no prescriptions. All existing footers should stay as they are.

The header comment sums up what the grids offer today: bands, columns, and sum or count footers. That suits turnover or prescription counts, but not a column such as gcRezeptwert_QSpr, whose cells are already averages per cost bearer. Summing averages means nothing and counting them says nothing about their size, so the figure a reader wants at the bottom of such a column is simply missing. The same holds for gcRezeptwert_Q and gcVerordnungenRezept.

The grid library has a built-in average summary type, and setting it would be the shortest route. I reject it because it treats every row alike. Take one cost bearer with 100 prescriptions averaging 40.00 and another with 10 averaging 150.00. The built-in average gives 95.00, although 110 prescriptions worth 5500.00 in total really average 50.00. In a ranking list, where a few large payers sit above a long tail of small ones, that error would be the rule. Today the footer gives neither number; with the new lines it gives 50.00. For items per prescription, values of 1.50 and 3.00 with the same counts come to 180 over 110, shown as 1.64 instead of the naive 2.25.

I therefore use a custom summary that multiplies each cell by the row's prescription count, adds up the products and divides by the summed counts. Dividing turnover by prescriptions directly is tempting, but it forces me to decide which turnover column Rezeptwert_Q is built from, and the names do not settle that. Weighting the average itself by the count avoids the question: whatever the numerator was, average times count restores it. It does assume that the averages are formed over Rezeptanzahl and, for Sprechstundenbedarf, over RezeptanzahlSpr. The names make that probable, but it should be checked against the data loading. If the cells arrive already rounded, the footer can differ slightly from an exact quotient.

The running totals live in one small AverageFooter object per column, found by field name. I do not want to depend on whether the grid finishes one summary before starting the next or feeds each row to all of them in turn; with separate totals either order works. Start resets the totals, so a recalculation does not carry over figures from an earlier pass. A custom summary with an unknown field name is left untouched, so the handler claims only the columns registered with it.

Rows without prescriptions need care. A cost bearer may have no Sprechstundenbedarf prescriptions at all, and its average is then probably empty, zero or the result of a division by zero. I skip a row if either value is null or DBNull, or if the count is zero. That last check matters with doubles, because a NaN multiplied by zero is still NaN and would spoil the whole total. If no row contributes, the summary value is null instead of 0, because a displayed 0.00 would claim an average that does not exist.

The registration goes directly after the gcRezeptwert_QSpr block. AddAverageFooter copies the column's FieldName into the summary item and uses it as the lookup key, so the columns must already be set up when it runs. The comment there states this, since moving the calls up to the view's own setup would silently register empty names. The handler is attached just before the three calls. The number format has two decimals and, unlike the turnover footers, no currency sign.

For callers nothing changes in how the form is built: the main form and the existing statistics test still open it as before, and no signature is touched. What a user notices is three footer cells that now carry a value. The header comment needs adjusting too, because "sum or count footers" alone would no longer be true.

A test should pin the 100 and 10 prescription example to 50.00, since that separates the weighted result from the plain mean. It should also include a row with a zero count and an empty average that leaves the result unchanged, a list with only such rows that yields an empty value, and a second calculation over the same data that returns the same number. A filtered list deserves a case as well: the footer should follow the rows that the grid passes to the handler.

@@ -1,7 +1,8 @@
 /*
  * Sets up a cost-bearer ranking form. The constructor sets the date range and the tab-dependent
  * buttons, and InitializeComponentPart2 builds the filter box, the five-page tab control and the
- * banded grids, with their bands, columns and sum or count footers. UpdateControlsContext sets
+ * banded grids, with their bands, columns and sum or count footers, plus average footers weighted
+ * by prescription count on the Renner grid. UpdateControlsContext sets
  * button visibility from the selected tab page and then calls EnableDisableContextButtons, which
  * enables controls from the Bundesland and period checkboxes and from the row selection in the
  * master-data grid. Footer handlers paint footers pale green and replace the footer values of
@@ -20,6 +21,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,6 +78,53 @@
         /// </summary>
         private void GridView_CustomDrawFooter(object sender, RowObjectCustomDrawEventArgs e) {
             e.Appearance.BackColor = System.Drawing.Color.PaleGreen;
+        }
+
+        /// <summary>
+        /// Running totals of one average column. Each column has its own, so the order in which
+        /// the grid calculates its summaries does not matter.
+        /// </summary>
+        private class AverageFooter
+        {
+            public BandedGridColumn WeightColumn;
+            public double WeightedSum;
+            public double Weight;
+        }
+
+        private readonly Dictionary<string, AverageFooter> averageFooters = new Dictionary<string, AverageFooter>();
+
+        /// <summary>
+        /// The column needs its FieldName before this call, because the footer is found by it.
+        /// </summary>
+        private void AddAverageFooter(BandedGridColumn column, BandedGridColumn weightColumn) {
+            averageFooters[column.FieldName] = new AverageFooter { WeightColumn = weightColumn };
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.DisplayFormat = "{0:N2}";
+            column.SummaryItem.SummaryType = SummaryItemType.Custom;
+        }
+
+        private void AverageFooter_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e) {
+            AverageFooter footer;
+            if (!averageFooters.TryGetValue(((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName, out footer))
+                return;
+
+            switch (e.SummaryProcess) {
+                case CustomSummaryProcess.Start:
+                    footer.WeightedSum = footer.Weight = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    object weight = gvAlleKostentraeger.GetRowCellValue(e.RowHandle, footer.WeightColumn);
+                    // A row without prescriptions has no meaningful average and must not count.
+                    if (e.FieldValue == null || e.FieldValue == DBNull.Value
+                        || weight == null || weight == DBNull.Value || Convert.ToDouble(weight) == 0)
+                        break;
+                    footer.WeightedSum += Convert.ToDouble(e.FieldValue) * Convert.ToDouble(weight);
+                    footer.Weight += Convert.ToDouble(weight);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = footer.Weight == 0 ? null : (object)(footer.WeightedSum / footer.Weight);
+                    break;
+            }
         }
 
 
@@ -560,6 +609,12 @@
             gcRezeptwert_QSpr.Visible = true;
             gcRezeptwert_QSpr.Width = 80;
 
+            // Only after the columns above are set up, because AddAverageFooter reads FieldName.
+            gvAlleKostentraeger.CustomSummaryCalculate += new CustomSummaryEventHandler(AverageFooter_CustomSummaryCalculate);
+            AddAverageFooter(gcRezeptwert_Q, gcRezeptanzahl);
+            AddAverageFooter(gcVerordnungenRezept, gcRezeptanzahl);
+            AddAverageFooter(gcRezeptwert_QSpr, gcRezeptanzahlSpr);
+
             gridBand6.Columns.Add(gcStrasse);
             gridBand6.Columns.Add(gcPlz);
             gridBand6.Columns.Add(gcOrt);
